A type mapping that has not been saved yet does not show which ReqIF type it points to. Its ReqIF key stays empty, and its HALM key stays zero even when the HALM type already has a database key. Setting the ReqIF key by hand can also leave the key and the attached ReqIF type disagreeing. A ReqIF type with a blank identifier is accepted silently. For a type mapping, this happens only after its field mappings have already been pushed into the owning import mapping. Unsaved mappings should carry the keys already known, and blank ReqIF identifiers should be refused before anything changes.

The protected constructor of CTTTypeMappingModel sets only the three navigations: ImportMapping, HALMType and ReqIFType. Its own comment says the key fields stay at their defaults until the graph is saved. So a freshly created mapping has ReqIFTypeId null and HALMTypeId zero. This holds even when the models passed in already carry those keys.

For the ReqIF side that is a real gap. ReqIFTypeId is a string, and SetForeignKeyForReqIFTypeModel copies reqIFTypeModel.Id into it directly. The ReqIF key is therefore probably the ReqIF identifier itself, known as soon as the model is resolved, and not something the database generates.

The gap matters because other code reads the key fields. The previous-mapping lookup indexes type mappings by ReqIFTypeId, and a dictionary rejects a null key. The import mapping reads HALMType?.Id ?? HALMTypeId to find a parent ID. The lookup currently works only because the mappings it sees come from the database.

The second weakness is SetForeignKeyForReqIFTypeModel. It writes only ReqIFTypeId and leaves ReqIFType alone. Its comment says it is meant for when the navigation is not attached. But nothing stops a call while a navigation to a different ReqIF type is attached. Take a mapping whose ReqIFType has Id "_A", called with a model whose Id is "_B". Today the result is ReqIFTypeId "_B" and ReqIFType still "_A". The in-memory model then reports two different ReqIF types, and what reaches the database depends on change tracking rather than on the caller's intent.

The third weakness is that an identifier is never checked. If the resolved ReqIF type model has an empty or whitespace Id, both factory methods build a mapping around it anyway. The type overload is the worse of the two. Before returning, it calls CreateAndAddMappingModelsBasedOnFieldMappingsAsync, which adds field mappings straight to the owning import mapping. The caller adds the type mapping only after that. Any failure discovered later leaves the import mapping holding field mappings for a type mapping that is unusable.

The constructor will copy keys that are already known. HALMTypeId takes halmType.Id when that Id is not zero. ReqIFTypeId takes reqIFType.Id when that Id is not blank. When the HALM type has just been created and not yet saved, its Id is zero, so HALMTypeId stays zero and the save fills it in as before. Setting a key to the value its navigation already implies is consistent, so saving should behave as it does now. I will rewrite the constructor comment, because "key fields stay at default until the graph is saved" would no longer be true. I will also extend the doc comments of HALMTypeId and ReqIFTypeId to say when each is filled. I leave ImportMappingId alone, because I have nothing in this class that tells me what key the import mapping carries.

The blank-identifier check goes in a small private static helper. Both factory overloads and SetForeignKeyForReqIFTypeModel call it, so the rule and the message are written only once. It throws ArgumentException with the name of the argument the model came from: typeMapping, fieldMapping or reqIFTypeModel. ArgumentException suits this case because the bad value enters through those arguments. In the type overload the check runs right after GetOrCreateReqIFTypeAsync and before the field mappings are expanded, so a rejected type mapping leaves the import mapping untouched. It cannot run earlier, because the key is only known from the resolved model.

A different approach suggests itself. I could turn HALMType and ReqIFType into properties with backing fields that keep the keys in step on every assignment. I do not take it. The ORM materializes these entities and may use conventionally named backing fields, so changing how the properties are stored is far riskier than copying keys once at construction. Copying at construction is also enough for the factories, which are the only paths that build mappings outside the database.

SetForeignKeyForReqIFTypeModel keeps its current case exactly. When no navigation is attached, it sets only the key, just as its comment says. When a navigation is attached and its Id differs from the new model's Id, the navigation is replaced by the new model, so both sides name the same ReqIF type. When the attached navigation already has the same Id, the existing instance is kept, which avoids swapping in a second instance for the same entity. Under the new lines, the earlier example ends with ReqIFTypeId "_B" and ReqIFType pointing at the "_B" model.

A full example for the type overload: a ReqIF type resolves to Id "_ST-1", and the HALM type is already saved with Id 42. Today the returned mapping has ReqIFTypeId null and HALMTypeId 0. With the change it has "_ST-1" and 42. If the ReqIF type instead resolves to an Id of "", the current code expands the field mappings into the import mapping and returns a mapping that will eventually be saved against a blank key. With the change, an ArgumentException naming typeMapping is thrown, and CreateAndAddMappingModelsBasedOnFieldMappingsAsync is never reached.

Callers keep working as before. The import mapping still adds the returned model to its TypeMapping collection and still sets IsEnumFieldMapping and IsEnumFieldAutoMapped afterwards. Its use of HALMType?.Id ?? HALMTypeId is unaffected. The only new behavior a caller can observe is the exception for blank ReqIF identifiers, plus keys that are filled earlier. GetOrCreateReqIFTypeAsync may already have tracked the blank model by the time the check throws. That part of the context is outside this class, and the error surfaces before anything references that model.

Tests should cover the following. The constructor path copies a non-zero HALM Id and a non-blank ReqIF Id, and leaves HALMTypeId at zero for an unsaved HALM type. Both factory overloads throw on a blank ReqIF identifier, and the type overload adds no field mappings to the import mapping when it throws. SetForeignKeyForReqIFTypeModel replaces a mismatched attached navigation, keeps a matching one by reference, sets only the key when no navigation is attached, and rejects a whitespace Id.

@@ -31,10 +31,22 @@
     /// <param name="reqIFType">ReqIF type model.</param>
     protected CTTTypeMappingModel( CTTImportMappingModel importTypeMappingModel, CTTHALMTypeModel halmType, CTTReqIFTypeModel reqIFType )
     {
-        // Only navigations are set; key fields stay at default until the graph is saved.
+        // Navigations are set first. Keys that the related models already carry are copied so that an
+        // unsaved mapping does not report a missing ReqIF key or a zero HALM key; keys the database
+        // still has to generate stay at default until the graph is saved.
         ImportMapping = importTypeMappingModel;
         HALMType = halmType;
         ReqIFType = reqIFType;
+
+        if( halmType.Id != 0 )
+        {
+            HALMTypeId = halmType.Id;
+        }
+
+        if( !string.IsNullOrWhiteSpace( reqIFType.Id ) )
+        {
+            ReqIFTypeId = reqIFType.Id;
+        }
     }
 
     /// <summary>
@@ -51,6 +63,7 @@
 
     /// <summary>
     /// Gets or sets the related HALM type identifier.
+    /// Stays zero until the related HALM type has been saved.
     /// </summary>
     public uint HALMTypeId { get; set; }
 
@@ -62,6 +75,7 @@
 
     /// <summary>
     /// Gets or sets the related ReqIF type identifier.
+    /// Taken from the related ReqIF type model as soon as that model carries a non-blank identifier.
     /// </summary>
     public string? ReqIFTypeId { get; set; }
 
@@ -98,6 +112,10 @@
         var halmTypeModel = await dbContext.GetOrCreateHALMTypeAsync( projectUUID, typeMapping.PELROBEXTypeIdentifier );
         var reqIFTypeModel = await dbContext.GetOrCreateReqIFTypeAsync( typeMapping.ReqIFType );
 
+        // Validate before the field mappings are expanded so that a rejected type mapping leaves the
+        // owning import mapping untouched.
+        EnsureReqIFTypeIdentifier( reqIFTypeModel, nameof( typeMapping ) );
+
         var resultModel = new CTTTypeMappingModel( importTypeMappingModel, halmTypeModel, reqIFTypeModel );
 
         // Side effect: the field mappings are added straight to the owning import mapping, not to
@@ -119,6 +137,8 @@
         var halmTypeModel = await dbContext.GetOrCreateHALMTypeAsync( projectUUID, fieldMapping.PELROBEXFieldIdentifier );
         var reqIFTypeModel = await dbContext.GetOrCreateReqIFTypeAsync( fieldMapping.ReqIFAttribute );
 
+        EnsureReqIFTypeIdentifier( reqIFTypeModel, nameof( fieldMapping ) );
+
         // No field mappings are expanded here, unlike the type overload, so field entries do not
         // recurse.
         return new CTTTypeMappingModel( importTypeMappingModel, halmTypeModel, reqIFTypeModel );
@@ -129,9 +149,31 @@
     /// Sets the ReqIF type foreign key for this mapping model.
     /// </summary>
     /// <param name="reqIFTypeModel">Resolved ReqIF type model.</param>
+    /// <exception cref="ArgumentException">The ReqIF type model has a blank identifier.</exception>
     public void SetForeignKeyForReqIFTypeModel( CTTReqIFTypeModel reqIFTypeModel )
     {
-        // Sets only the key, for when the navigation is not attached.
+        EnsureReqIFTypeIdentifier( reqIFTypeModel, nameof( reqIFTypeModel ) );
+
+        // Without an attached navigation only the key is set. An attached navigation that points to
+        // another ReqIF type is replaced so that the key and the navigation name the same type.
+        if( ReqIFType is not null && ReqIFType.Id != reqIFTypeModel.Id )
+        {
+            ReqIFType = reqIFTypeModel;
+        }
+
         ReqIFTypeId = reqIFTypeModel.Id;
     }
+
+    /// <summary>
+    /// Ensures that a resolved ReqIF type model carries an identifier that can serve as a foreign key.
+    /// </summary>
+    /// <param name="reqIFTypeModel">Resolved ReqIF type model.</param>
+    /// <param name="paramName">Name of the argument the model was resolved from or passed as.</param>
+    private static void EnsureReqIFTypeIdentifier( CTTReqIFTypeModel reqIFTypeModel, string paramName )
+    {
+        if( string.IsNullOrWhiteSpace( reqIFTypeModel.Id ) )
+        {
+            throw new ArgumentException( "The ReqIF type has no identifier and cannot be referenced by a type mapping.", paramName );
+        }
+    }
 }
